When a run ends with a detach current that calls for a cool-down, the operator is asked to wait or cancel without being told what load comes next. Show the next run's maximum load current in that prompt, so the choice is an informed one.

After a run that detaches above 50, RunFOD calls CoolDownFOD, which shows the current at which power was removed and asks for OK or Cancel. Only after OK does the loop work out the next maximum: 50 below the reported current, raised to 50 when the result is not above that. The operator therefore agrees to another heating cycle, or gives the test up, without seeing the load it would use. The number depends only on detachCurrent, so nothing prevents it from being known before the prompt opens.

I move that calculation ahead of the prompt into a local, hand the value to CoolDownFOD, and let the retry branch use the same local. Repeating the subtraction and floor inside CoolDownFOD would be shorter at the call, but the displayed figure and the configured one could then drift apart. CoolDownFOD is public, so the new parameter is optional with a default of 0, and in that case the message stays as it is today. Callers elsewhere that pass only the cut-off current, if there are any, still compile and get the same text.

With a detach current of 820.7, the present prompt mentions 820.7 mA and the retry then silently uses 770. With the new lines the prompt also says that the next run uses a maximum load of 770 mA, and the retry uses 770. With 90, the subtraction gives 40, the floor makes it 50, and the prompt says 50 mA. For a current of 50 or less, including -1, the local is computed but never used, because no prompt appears and the retry branch is not entered.

The cast and the floor stay the same, so the sequence of retry currents does not change, and OK and Cancel keep their meaning. A test should pin down that the prompted value equals the maximum used by the following run for 820.7 and 90, and that calling CoolDownFOD with one argument gives the old text exactly.

@@ -185,10 +185,17 @@
 
                         DialogResult res = DialogResult.None;
 
+                        // The next run's maximum is 50 below the reported current, floored at 50.
+                        // For example, 820.7 is cast to 820, giving 770 mA; a value of 90 gives
+                        // 40, which is raised to 50. It is used only when a retry is needed.
+                        int nextcurrent_mA = (int)detachCurrent - 50;
+                        if (!(nextcurrent_mA > 50))
+                            nextcurrent_mA = 50;
+
                         // A current of 50 or less, including the -1 that RunFODtestCase sets for
                         // constant-power mode, needs no cool-down and goes straight to grading.
                         if (detachCurrent > 50)
-                            res = CoolDownFOD(detachCurrent);
+                            res = CoolDownFOD(detachCurrent, nextcurrent_mA);
 
                         else if (detachCurrent <= 50)
                             res = DialogResult.OK;
@@ -221,12 +228,8 @@
                             }
                             else
                             {
-                                // The next run's maximum is 50 below the reported current, floored
-                                // at 50. For example, 820.7 is cast to 820, giving 770 mA; a value
-                                // of 90 gives 40, which is raised to 50.
-                                dmaxcurrent_mA = (int)detachCurrent - 50;
-                                if (!(dmaxcurrent_mA > 50))
-                                    dmaxcurrent_mA = 50;
+                                // Retry with the same maximum that the cool-down prompt showed.
+                                dmaxcurrent_mA = nextcurrent_mA;
                                 continue;
                             }
                         }
@@ -442,7 +445,7 @@
             return status ;
         }
 
-        public DialogResult CoolDownFOD(double cutOffCurrent)
+        public DialogResult CoolDownFOD(double cutOffCurrent, int nextcurrent_mA = 0)
         {
 
             DialogResult result = DialogResult.Cancel;
@@ -451,8 +454,11 @@
             if (!FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureThermoMux(true);
 
+            // The next run's maximum load is shown only when the caller supplies it.
+            string nextRunInfo = nextcurrent_mA > 0 ? $"Next run uses a maximum load of {nextcurrent_mA} mA \n" : "";
+
             // OK tells RunFOD to retry at a reduced current, and Cancel makes it abort the test.
-            result = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + $" mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case\r\n",
+            result = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + $" mA \n{nextRunInfo}Click OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case\r\n",
             FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
 
             return result;
